The query for the shippable quantity of an item per warehouse only returns warehouses that hold shippable stock of that item. A warehouse with none, or with stock only in a status that cannot be shipped, is simply missing from the result. Code that wants to show or compare every warehouse cannot tell "nothing to ship" from "unknown warehouse" and has to fill the gaps itself. Let a caller ask for those warehouses to be returned as well, with quantity 0. Callers that do not ask must keep getting exactly the query they get today, on HANA and on other servers.

GetShippableItemQuantityPerWarehouse builds a sum of TORDENIA_INVT.Quantity over WhsLocations, grouped by SboWhsCode and WhsCode. It reaches the stock through an INNER JOIN on StorLocCode and the quality status through a second INNER JOIN on QualityStatusCode, then filters in the WHERE clause on the item code and on CanBeShipped = 'Y'. A location therefore survives only if it has a stock row of that item in a shippable status. If no location of a warehouse does, the whole group disappears and the warehouse has no row.

That is fine for a plain listing of where stock is, but awkward for anyone who wants a figure for each warehouse. The item master data form calls this method from the code that deals with shelf life, quality status and minimum stock, and a minimum stock comparison is probably the case where a missing row matters most, since an empty warehouse is the one furthest below its minimum. I do not want to assume that the form should change its behaviour now, though. I only make the fuller result available.

So the method gets an optional flag, off by default. It has to come after preQueryForHana, because C# wants optional parameters last, and an optional parameter may follow an out parameter. The existing call passes an item code, a culture, a DbTool and the out argument, so it still compiles and gets false. With false, the text that is built has to be the same as before, character for character, which is why I keep the WHERE branch in its present wording and only choose the join keyword.

With the flag on, both joins become LEFT JOINs. That alone is not enough. The conditions on TORDENIA_INVT.ItemCode and TORDENIA_QYST.CanBeShipped currently stand in the WHERE clause, and there a NULL from an unmatched row makes the comparison fail, so the empty warehouses would vanish again. The two conditions therefore move into the ON clauses of their joins, and no WHERE is written in that mode.

The sum also needs care. Once CanBeShipped sits in the ON clause, a stock row in a blocked status is still kept by the LEFT JOIN; only its TORDENIA_QYST columns are NULL. Summing TORDENIA_INVT.Quantity directly would count that blocked stock as shippable, which is worse than a missing row. I sum a CASE instead: 0 when TORDENIA_QYST.Code is NULL, otherwise the stock quantity. Code is the join column, so it is never NULL on a match, which makes it a reliable marker. The same CASE covers a location with no stock row at all and a status code that has no TORDENIA_QYST row.

Take an item with 5 and 3 at two shippable locations of W1, 4 in W2 in a status whose CanBeShipped is 'N', and nothing in W3. The present query returns a single row, W1 with 8. With the flag off that stays so. With the flag on, W1 still gives 5 + 3 = 8, W2 gives 0 because its stock row finds no TORDENIA_QYST match, and W3 gives 0 because its locations find no stock row. Without the CASE, W2 would wrongly show 4 and W3 would show NULL.

I considered running a second query for the list of warehouses and merging in the caller. Every caller would then repeat the merge and would have to agree on what counts as a warehouse, while the query already starts from WhsLocations and has the full list at hand. Wrapping the current query in an outer select over WhsLocations would also work, but it reads the location tree twice and is harder to follow than two join keywords.

One limit remains. On servers other than HANA the anchor part of WhsLocations joins TORDENIA_OSWH to TORDENIA_OSEL on Code, so a warehouse without a storage location row of the same code is not in the tree and gets no row in either mode. I leave that alone and say so in the comment there, because changing the anchor would alter the tree itself. On HANA the locations come from a temporary table filled by a stored procedure; it probably holds the same tree, but that still has to be checked against a real database.

The documentation needs mending too. The summary speaks of an item "in a specific warehouse", although no warehouse is passed in and the result is grouped over all of them. I reword it, describe the parameters, and state when a row with 0 appears. The comment at the joins says that a warehouse without matching stock gets no row at all, which becomes true only for the default, so it has to distinguish the two modes.

A test should pin the default text first: the query without the flag must equal today's string for both server types, and preQueryForHana must not depend on the flag. With the flag on, the text should contain no WHERE after the joins and should carry the item condition in the TORDENIA_INVT join and the CanBeShipped condition in the TORDENIA_QYST join. Against a database, the W1, W2 and W3 example is the useful case, with W2 as the row that catches a forgotten CASE.

@@ -6,7 +6,8 @@
  * WITH_NOLOCK members decide quoting and hints for that tool's server. Item codes and other values
  * go into the text as literals, not as parameters. GetQueryGetPackagingQuantity embeds
  * GetQueryGetTransactionalPackagingQuantity twice, and GetShippableItemQuantityPerWarehouse
- * returns a separate pre-query on HANA that has to run before the query it returns.
+ * returns a separate pre-query on HANA that has to run before the query it returns; on request
+ * its query also lists the warehouses that have nothing to ship, with quantity 0.
  */
 using System.Globalization;
 using System.Text;
@@ -403,10 +404,19 @@
 
         // performance of IssueNotify in manual packing
         /// <summary>
-        /// Show sum shippable quantity across all containing warehouse levels for an item in a specific warehouse
+        /// Gets the query for the shippable quantity of given item per warehouse, summed across all levels of each warehouse
         /// </summary>
+        /// <param name="itemCode">Sap item code</param>
+        /// <param name="dbCulture">Culture used for formatting the literals</param>
+        /// <param name="dbTool">Db tool instance</param>
+        /// <param name="preQueryForHana">Query to run before the returned one, or <c>null</c> if there is none</param>
+        /// <param name="includeWarehousesWithoutShippableStock">
+        /// <c>true</c> to also return warehouses without shippable stock of the item, with quantity 0;
+        /// <c>false</c> to leave them out of the result
+        /// </param>
         internal static string GetShippableItemQuantityPerWarehouse(string itemCode, CultureInfo dbCulture, Foundation.Data.DbClient.DbTool dbTool
-                                                                   , out string preQueryForHana)
+                                                                   , out string preQueryForHana
+                                                                   , bool includeWarehousesWithoutShippableStock = false)
         {
             // The server type decides between a stored-procedure pre-query and an inline recursive
             // CTE for the warehouse location tree.
@@ -438,7 +448,8 @@
                     , SqlCommandHelper.EscapeColumnName("Name")
                     , SqlCommandHelper.EscapeColumnName("Level"));
                 // Anchor rows: each TORDENIA_OSWH row joined to the TORDENIA_OSEL row with the
-                // same Code, at Level 0.
+                // same Code, at Level 0. A warehouse without such a row is not part of the tree, so
+                // it gets no result row even if warehouses without shippable stock are requested.
                 builder.AppendFormat("\r\n   SELECT {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "SboWhsCode"));
                 builder.AppendFormat(", {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "Code"));
                 builder.AppendFormat(", {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "ParentCode"));
@@ -474,24 +485,52 @@
             // 8.
             builder.AppendFormat("\r\nSELECT {0}", SqlCommandHelper.EscapeTableColumnName("WhsLocations", "SboWhsCode"));
             builder.AppendFormat(", {0}", SqlCommandHelper.EscapeTableColumnName("WhsLocations", "WhsCode"));
-            builder.AppendFormat(", SUM( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity")
-                , SqlCommandHelper.EscapeColumnName("Quantity"));
+            if (includeWarehousesWithoutShippableStock)
+            {
+                // The LEFT JOINs below keep stock in statuses that cannot be shipped as well; such
+                // rows, and locations without stock, have no TORDENIA_QYST match and count as 0.
+                builder.AppendFormat(", SUM( CASE WHEN {0} IS NULL THEN 0 ELSE {1} END ) AS {2}"
+                    , SqlCommandHelper.EscapeTableColumnName("TORDENIA_QYST", "Code")
+                    , SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity")
+                    , SqlCommandHelper.EscapeColumnName("Quantity"));
+            }
+            else
+            {
+                builder.AppendFormat(", SUM( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity")
+                    , SqlCommandHelper.EscapeColumnName("Quantity"));
+            }
             builder.AppendFormat("\r\nFROM {0}", whsLvlsTableName);
-            // Because of the INNER JOINs, locations without stock rows add nothing, and neither
+            // With the default INNER JOINs, locations without stock rows add nothing, and neither
             // does stock whose QualityStatusCode has no TORDENIA_QYST row; a warehouse with no
-            // matching stock gets no row at all, not a row with 0.
-            builder.AppendFormat("\r\nINNER JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
+            // matching stock gets no row at all. With LEFT JOINs every location is kept, and the
+            // item and status conditions have to be part of the ON clauses, because a WHERE clause
+            // would drop the warehouses without shippable stock again.
+            string stockJoin = includeWarehousesWithoutShippableStock ? "LEFT JOIN" : "INNER JOIN";
+            builder.AppendFormat("\r\n{0} {1}", stockJoin, SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
             builder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "StorLocCode")
                 , SqlCommandHelper.EscapeTableColumnName("WhsLocations", "Code"));
-            builder.AppendFormat("\r\nINNER JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
+            if (includeWarehousesWithoutShippableStock)
+            {
+                builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode")
+                    , SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCulture));
+            }
+            builder.AppendFormat("\r\n{0} {1}", stockJoin, SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
             builder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_QYST", "Code")
                 , SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "QualityStatusCode"));
-            builder.AppendFormat("\r\nWHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode")
-                , SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCulture));
             // Only quality statuses with CanBeShipped = 'Y' count; 'Y' is formatted with the same
             // culture as the item code.
-            builder.AppendFormat("\r\nAND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_QYST", "CanBeShipped")
-                , SqlCommandHelper.FormatAndEscapeColumnValue("Y", dbCulture));
+            if (includeWarehousesWithoutShippableStock)
+            {
+                builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_QYST", "CanBeShipped")
+                    , SqlCommandHelper.FormatAndEscapeColumnValue("Y", dbCulture));
+            }
+            else
+            {
+                builder.AppendFormat("\r\nWHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode")
+                    , SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCulture));
+                builder.AppendFormat("\r\nAND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_QYST", "CanBeShipped")
+                    , SqlCommandHelper.FormatAndEscapeColumnValue("Y", dbCulture));
+            }
             // Grouping on both warehouse codes gives one row per warehouse; Level, Name and
             // ParentCode from the CTE serve only to build the tree.
             builder.AppendFormat("\r\nGROUP BY {0}", SqlCommandHelper.EscapeTableColumnName("WhsLocations", "SboWhsCode"));
